When a parameter file holds text that does not fit its parameter, such as a misspelled enum value or a bad number in a long list, loading stops with a general conversion error. It names neither the parameter nor the list entry, so users must search the file by hand. A parameter whose target has no matching member fails with a bare null reference.

Unreadable text should always give a FormatException naming the parameter, the entry position in a list, the text and what is accepted. A missing member should give a MissingMemberException naming it. Files that load today must load unchanged.

Both setters hand the text to Parse, which knows only the string and the target type. When Enum.Parse or Convert.ChangeType rejects the text, the exception goes up as it is. The setter knows the parameter through item.VariableName, and SetArray also knows the index, but neither reaches the place where the failure occurs. A parameter file holds many values, so an error that says only that some conversion failed leaves the user to guess which one to correct.

The kind of exception also depends on how the text is wrong. An unknown enum name gives an ArgumentException, malformed number text gives a FormatException, and a number too large for its type gives an OverflowException. To the person with the file these are one problem: the text does not fit the parameter. I want one FormatException for all three, with the first exception kept as the inner one so that no detail is lost. FormatException is the natural choice because it already stands for the commonest case, and a handler written for it keeps working.

I could wrap the calls in the two setters instead, but the catch would then be needed twice, and around SetMember it could swallow errors that have nothing to do with the text. Passing a short description of the place down through ParseItem into Parse keeps the try block around the conversion alone. The setters stay public with the same signatures, which matters because the peptide and metabolite readers both call them for the main parameters, the groups and the MS/MS parameters. Only the private helpers take an extra argument.

The message also has to say what would have been right. For an enum that is the list of its names, which turns a typing mistake into a quick correction. For a bool it is True or False, for an int the permitted range, and for float and double a number with a point as the decimal separator, since conversion uses the invariant culture. Any other type falls back to its type name. The enum test has to come before the switch, because Type.GetTypeCode returns the code of the underlying integer for an enum.

Take an int array whose entries are "10", "12a" and "14". Today the second entry raises a FormatException that carries neither the parameter nor the position. With the new code the message begins with Cannot read '12a' for entry 2 of, followed by the variable name, and ends with expected a whole number from -2147483648 to 2147483647. Positions count from one, as a person counts lines in a list. For a scalar int with the text "99999999999", today's OverflowException becomes a FormatException with the same range in it, so the reason is plain.

Some edges stay as they are. Empty scalar text still takes the default, while text of blanks only is not empty and still fails, now with the blanks shown between quotes. An empty entry in a number array also still fails, but with its position. An InvalidCastException from Convert.ChangeType passes through untouched, because it means that the type is not supported and no correction to the file would help. The text "0,05" for a double still reads as 5, since the invariant culture takes the comma as a group separator; refusing it would change which files load, so I leave it alone.

SetMember has a related gap. If the object has neither a field nor a property of the given name, GetProperty returns null and the next call fails with a NullReferenceException. That is a mismatch between the parameter definition and the class, not bad text, so it deserves a different type. MissingMemberException takes the class name and the member name and builds its message from them.

Tests should pin the exception type, the variable name and the text for a bad enum, a bad number and an overflow, the position for a bad array entry, and the inner exception. They should also cover the missing member and confirm that valid scalars and arrays still arrive with the same values. It remains to be checked whether any caller catches ArgumentException or OverflowException around loading, since those two no longer come out of text conversion.

@@ -14,10 +14,11 @@
         public abstract void Read(string filePath);
 
         /// <summary>
-        /// Empty text gives the parameter's default for anything but strings.
+        /// Empty text gives the parameter's default for anything but strings. Text that does not fit
+        /// the parameter's type gives a FormatException that names the parameter, here and in SetArray.
         /// </summary>
         public static void SetScalar(string s, InputParameter item, object o) {
-            object value = s.Length == 0 && item.ValueType != typeof(string) ? item.DefaultValue : Parse(s, item.ValueType);
+            object value = s.Length == 0 && item.ValueType != typeof(string) ? item.DefaultValue : Parse(s, item.ValueType, item.VariableName);
             SetMember(o, item.VariableName, value);
         }
 
@@ -29,12 +30,12 @@
             Type e = item.ValueType.GetElementType();
             Array a = Array.CreateInstance(e, s.Length);
             for (int i = 0; i < s.Length; i++) {
-                a.SetValue(ParseItem(s[i], e), i);
+                a.SetValue(ParseItem(s[i], e, "entry " + (i + 1) + " of " + item.VariableName), i);
             }
             SetMember(o, item.VariableName, a);
         }
 
-        private static object ParseItem(string s, Type e) {
+        private static object ParseItem(string s, Type e, string place) {
             if (e == typeof(FastaFileInfo)) {
                 return new FastaFileInfo { fastaFilePath = s };
             }
@@ -44,17 +45,47 @@
             if (e == typeof(string[])) {
                 return s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             }
-            return Parse(s, e);
+            return Parse(s, e, place);
         }
 
-        private static object Parse(string s, Type t) {
+        private static object Parse(string s, Type t, string place) {
             if (t == typeof(string)) {
                 return s;
             }
+            try {
+                if (t.IsEnum) {
+                    return Enum.Parse(t, s.Trim(), true);
+                }
+                return Convert.ChangeType(s.Trim(), t, CultureInfo.InvariantCulture);
+            } catch (ArgumentException ex) {
+                throw Unreadable(s, t, place, ex);
+            } catch (FormatException ex) {
+                throw Unreadable(s, t, place, ex);
+            } catch (OverflowException ex) {
+                throw Unreadable(s, t, place, ex);
+            }
+        }
+
+        private static FormatException Unreadable(string s, Type t, string place, Exception cause) {
+            return new FormatException("Cannot read '" + s + "' for " + place + ": expected " + Accepted(t) + ".", cause);
+        }
+
+        private static string Accepted(Type t) {
+            // An enum has the type code of its underlying integer, so it has to be tested first.
             if (t.IsEnum) {
-                return Enum.Parse(t, s.Trim(), true);
+                return "one of " + string.Join(", ", Enum.GetNames(t));
             }
-            return Convert.ChangeType(s.Trim(), t, CultureInfo.InvariantCulture);
+            switch (Type.GetTypeCode(t)) {
+                case TypeCode.Boolean:
+                    return "True or False";
+                case TypeCode.Int32:
+                    return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return "a number with '.' as decimal separator";
+                default:
+                    return "a value of type " + t.Name;
+            }
         }
 
         private static void SetMember(object o, string name, object value) {
@@ -62,7 +93,11 @@
             if (field != null) {
                 field.SetValue(o, value);
             } else {
-                o.GetType().GetProperty(name).SetValue(o, value);
+                PropertyInfo property = o.GetType().GetProperty(name);
+                if (property == null) {
+                    throw new MissingMemberException(o.GetType().FullName, name);
+                }
+                property.SetValue(o, value);
             }
         }
     }
